When the choose-map button drops out because not everybody is ready, a player focused on it is moved to the left neighbour. When the button comes back, focus stays there, so a brief readiness lapse costs the player their place. Focus should return to the button when it reappears, unless the player has moved on in the meantime or the button was disabled in between.

While everybodyReady is false, the focus check in Update compares selectedField with this button's own MenuControllerNavigationField and, on a match, hands focus to connectedLeft. That part is right, because focus must not sit on a hidden button. The trouble is the other direction. When everybodyReady turns true again, the ready branch points both neighbours back at this field but does nothing about focus, and nothing records that this button ever gave it up. The links recover and the player's position does not.

The missing piece is one bit of memory: whether focus currently sits on the left neighbour because this button put it there. I keep that in a private bool, set at the moment focus is moved. A simpler rule, taking focus whenever the button becomes ready and the left neighbour is selected, would also steal it from a player who went to that neighbour on purpose. Leaving focus on the button while it is hidden would avoid the bookkeeping, but it undoes the very thing the existing check protects. A bool is enough because the neighbour can be read from connectedLeft again when needed.

The memory has to expire. While the button is not ready, any Update that finds selectedField somewhere other than connectedLeft clears it, so moving away and later coming back to the neighbour counts as the player's own choice. The ready branch checks the position once more before returning focus, since selection may change between the last not-ready Update and the first ready one, and then clears the bool either way. Update does not run while the component is disabled, so moves made then would go unnoticed; OnDisable therefore drops the claim too. A move away and back that fits entirely between two Updates is still missed, which I accept.

Take a button B with left neighbour L, focused when everybodyReady goes false. Under both versions selectedField becomes L on the next Update. When the flag returns to true with no input in between, the present code leaves selectedField at L, while the new code sets it to B. Because this happens before the selection test that follows the branch, B is treated as selected in that same frame. If the player instead goes from L to some other field X while B is hidden, the bool is cleared and focus stays on X under both versions, or on L if they go back there before B returns.

Tests should pin down those two sequences, plus the case where focus was on L all along and B merely appears: there the bool is never set and focus must not move. One consequence deserves a look in the menu itself: if B is the initially selected field while not everybody is ready, focus waits on L and jumps to B once they are. That follows from the same rule and seems desirable, but whether any menu starts that way still has to be checked.

@@ -16,6 +16,14 @@
 	public Material lightArrowMaterial;
 
 	public bool everybodyReady = false;
+
+	// True while focus rests on the left neighbour only because this button dropped out.
+	private bool focusMovedAway = false;
+
+	void OnDisable () {
+        // Focus changes go unnoticed while Update does not run, so the claim to focus ends here.
+        focusMovedAway = false;
+	}
 	
 	void Update () {
         arrow.SetActive(everybodyReady);
@@ -31,8 +39,14 @@
             if (MenuGlobals.menuManager.controllerNavigation.selectedField == gameObject.GetComponent<MenuControllerNavigationField>())
             {
                 // If focus was on this button it moves to the left neighbour, so focus does not
-                // rest on a hidden button.
+                // rest on a hidden button. It is handed back once the button is ready again.
                 MenuGlobals.menuManager.controllerNavigation.selectedField = gameObject.GetComponent<MenuControllerNavigationField>().connectedLeft;
+                focusMovedAway = true;
+            }
+            else if (MenuGlobals.menuManager.controllerNavigation.selectedField != gameObject.GetComponent<MenuControllerNavigationField>().connectedLeft)
+            {
+                // The player has moved on, so focus is no longer to be handed back.
+                focusMovedAway = false;
             }
 
             // The underline is hidden here and not re-enabled by this class.
@@ -43,6 +57,17 @@
             // Ready: both neighbours point back at this field, restoring it between them.
             gameObject.GetComponent<MenuControllerNavigationField>().connectedLeft.connectedRight = gameObject.GetComponent<MenuControllerNavigationField>();
             gameObject.GetComponent<MenuControllerNavigationField>().connectedRight.connectedLeft = gameObject.GetComponent<MenuControllerNavigationField>();
+
+            if (focusMovedAway)
+            {
+                // Focus returns only if it still rests where this button left it.
+                if (MenuGlobals.menuManager.controllerNavigation.selectedField == gameObject.GetComponent<MenuControllerNavigationField>().connectedLeft)
+                {
+                    MenuGlobals.menuManager.controllerNavigation.selectedField = gameObject.GetComponent<MenuControllerNavigationField>();
+                }
+
+                focusMovedAway = false;
+            }
         }
 
 		if (MenuGlobals.menuManager.controllerNavigation.selectedField == gameObject.GetComponent<MenuControllerNavigationField>())
